The filter-kind tests leave two gaps in what they pin down. The fault and volatile alias lists rest on one node, the alias of the hidden channel, which has both flags. So nothing shows that an alias of a plain faulting or volatile channel gets in, or that a hidden alias drops out of the visible volatile list. The theory also always passes null as the prebuilt filter, so nothing shows that the kinds that build their own filter ignore that argument. Both behaviours should be checked, so that a regression in either shows up in the tests.

The theory turns each channel and waveform kind into a node filter and an alias filter. It runs each filter over the fixed `Nodes` array and compares the names that pass with an expected string. Today the only aliases are AliasRead (visible, of Read), AliasWrite (hidden, of Write) and AliasHidden (visible, of Hidden). Hidden is writable, faulting, volatile and hidden all at once. So the K_CHAN_FAULT and K_CHAN_VOLT rows expect "AliasHidden" for both the plain and the visible alias lists. That rests on a single node whose target has every flag.

A fault alias filter could be checking the wrong thing and these rows would not notice. It might look at writability instead of CanFault, or simply let through anything aliasing Hidden. Nothing in the set aliases a channel that has only the fault flag or only the volatile flag. The visible volatile list is equally loose. Its expectation "AliasHidden" would still hold if the visible filter ignored visibility altogether. The doc on Hidden already claims the alias's own visibility decides, but no volatile node tests it.

I want two new aliases. One is a visible alias of the faulting, read-only channel. The other is a hidden alias of the volatile, read-only channel. To alias them, the Faulty and Volatile channels must become named static fields like Read, Write and Hidden. Today they are built inline in the `Nodes` initializer. They must be declared before `Nodes`, because static field initializers run in textual order. Naming a field `Volatile` is fine. The `{ Volatile = true }` inside its own object initializer refers to the channel's member, not to the field. Keeping the channels in their existing positions in `Nodes` leaves every node-filter expectation unchanged. I place the two aliases after AliasHidden and before Section, so the old alias names keep their relative order.

The alias columns then change in a way that can be worked out from the flags. For K_CHAN_R, the read-only channels with aliases are now Read, Faulty and Volatile, so the list becomes "AliasRead AliasFaulty AliasVolatile". The visible list drops the hidden AliasVolatile and becomes "AliasRead AliasFaulty". For K_CHAN_RW it becomes "AliasRead AliasWrite AliasHidden AliasFaulty AliasVolatile", and visible "AliasRead AliasHidden AliasFaulty". For K_CHAN_FAULT the expectation goes from "AliasHidden" to "AliasHidden AliasFaulty" for both lists, since AliasFaulty is visible. For K_CHAN_VOLT the plain list becomes "AliasHidden AliasVolatile" while the visible list stays "AliasHidden". That last row is the one that separates alias visibility from target visibility: the target, Volatile, is visible, but its alias is not. The K_CHAN_W row and the waveform rows keep their strings. Neither new alias targets a writable channel, and the waveform kinds have no alias filter.

The second gap is the prebuilt-filter argument. The fact shows that K_CUSTOM, K_NON_EXPLICIT_INPUT and FullSystemDefinition hand back the filter they are given. Its comment admits that every other kind is only ever called with null there. A conversion that returned the caller's filter for, say, K_CHAN_W whenever one was supplied would slip through. So would one that combined it with its own. The sharper check runs each conversion in the theory twice, once with null and once with a real filter. Both runs must yield the same names and never hand back that instance.

I could write a second theory that repeats all eight rows with a non-null argument, but that duplicates every expected string. A loop over the two arguments inside the existing theory keeps one table of expectations. `new[] { null, Prebuilt }` infers `ITraverseNodeFilter[]` from the typed element, so the loop variable needs no cast. For the prebuilt filter I use `TravNdVisibleNodes`, which the fact already constructs. It lets through visible nodes, so if a conversion leaked it, most rows would change their strings. A `NotSame` assertion on each non-null result catches even the case where the strings happen to match. A null alias filter is still allowed and compared as null. So the waveform kinds must give no alias filter whichever argument comes in.

The null-or-names logic for alias filters is now needed twice in the loop. I move it into a small helper next to `Passing`, and the comment explaining why null and "" differ moves with it. The fact's comment describes what the theory passes as the second argument. That becomes false once the theory passes a real filter too, so it needs rewording. The Passing example, that K_CHAN_R_VIS yields "Read Faulty Volatile Dbl", still holds, because node order and node filters are untouched.

One edge case is Section. The doc on `Nodes` says it passes no listed kind, and that remains true in every new expectation. Another is that the new hidden AliasVolatile must not turn up in any visible list. It appears in none of the visible strings, which is what makes those rows meaningful. The waveform rows also gain coverage from the loop: they must still give null alias filters when handed a prebuilt one.

What the tests pin down afterwards is this. Fault and volatile alias lists follow the flag of the aliased channel, and visible alias lists follow the alias itself. Every kind in the theory builds its own filter regardless of the second argument, while the three kinds in the fact still pass that argument through unchanged.

@@ -3,8 +3,10 @@
  * through the expected members of a fixed node set. Passing runs a filter over Nodes and joins the
  * names that pass with single spaces, so an expected string fixes both which nodes pass and their
  * order. An empty string means no node passes. The theory pairs each kind with its visible twin,
- * and a null alias expectation means the kind yields no alias filter at all. The fact checks that
- * kinds which carry a prebuilt filter return that same instance from both conversions.
+ * and a null alias expectation means the kind yields no alias filter at all. It runs every
+ * conversion both with null and with a prebuilt filter as the second argument, which these kinds
+ * are expected to ignore. The fact checks that kinds which carry a prebuilt filter return that
+ * same instance from both conversions.
  */
 using System.Linq;
 using NationalInstruments.VeriStand.SystemStorage;
@@ -24,6 +26,13 @@
         /// </summary>
         static readonly ChannelType Hidden = new ChannelType("Hidden", true) { CanFault = true, Volatile = true, Visible = false };
         /// <summary>
+        /// Read-only channels with a single flag each. Their aliases AliasFaulty (visible) and
+        /// AliasVolatile (hidden) show that the fault and volatile alias lists follow the flag of
+        /// the aliased channel, while the visible alias lists follow the alias's own visibility.
+        /// </summary>
+        static readonly ChannelType Faulty = new ChannelType("Faulty", false) { CanFault = true };
+        static readonly ChannelType Volatile = new ChannelType("Volatile", false) { Volatile = true };
+        /// <summary>
         /// The order here is the order of names in every expected string. The section is expected
         /// to pass no listed kind.
         /// </summary>
@@ -32,13 +41,15 @@
             Read,
             Write,
             Hidden,
-            new ChannelType("Faulty", false) { CanFault = true },
-            new ChannelType("Volatile", false) { Volatile = true },
+            Faulty,
+            Volatile,
             new ChannelType("Dbl", WaveformTypeDataType.DBL),
             new ChannelType("Cdb", WaveformTypeDataType.CDB) { Visible = false },
             new AliasType("AliasRead", Read),
             new AliasType("AliasWrite", Write) { Visible = false },
             new AliasType("AliasHidden", Hidden),
+            new AliasType("AliasFaulty", Faulty),
+            new AliasType("AliasVolatile", Volatile) { Visible = false },
             new SectionType("Section", "section"),
         };
 
@@ -51,26 +62,49 @@
             return string.Join(" ", Nodes.Where(filter.CheckWithFilter).Select(node => node.Name));
         }
 
+        /// <summary>
+        /// Null separates a kind that has no alias filter from one whose filter passes nothing,
+        /// which gives "".
+        /// </summary>
+        static string PassingOrNull(ITraverseNodeFilter filter)
+        {
+            return filter == null ? null : Passing(filter);
+        }
+
+        /// <summary>
+        /// Handed to the kinds of the theory as the second argument. They build their own filter,
+        /// so it must neither come back nor change which nodes pass.
+        /// </summary>
+        static readonly ITraverseNodeFilter Prebuilt = new TravNdVisibleNodes();
+
         [Theory]
-        [InlineData(Kind.K_CHAN_R, Kind.K_CHAN_R_VIS, "Read Faulty Volatile Dbl Cdb", "Read Faulty Volatile Dbl", "AliasRead", "AliasRead")]
+        [InlineData(Kind.K_CHAN_R, Kind.K_CHAN_R_VIS, "Read Faulty Volatile Dbl Cdb", "Read Faulty Volatile Dbl", "AliasRead AliasFaulty AliasVolatile", "AliasRead AliasFaulty")]
         [InlineData(Kind.K_CHAN_W, Kind.K_CHAN_W_VIS, "Write Hidden", "Write", "AliasWrite AliasHidden", "AliasHidden")]
-        [InlineData(Kind.K_CHAN_RW, Kind.K_CHAN_RW_VIS, "Read Write Hidden Faulty Volatile Dbl Cdb", "Read Write Faulty Volatile Dbl", "AliasRead AliasWrite AliasHidden", "AliasRead AliasHidden")]
-        [InlineData(Kind.K_CHAN_FAULT, Kind.K_CHAN_FAULT_VIS, "Hidden Faulty", "Faulty", "AliasHidden", "AliasHidden")]
-        [InlineData(Kind.K_CHAN_VOLT, Kind.K_CHAN_VOLT_VIS, "Hidden Volatile", "Volatile", "AliasHidden", "AliasHidden")]
+        [InlineData(Kind.K_CHAN_RW, Kind.K_CHAN_RW_VIS, "Read Write Hidden Faulty Volatile Dbl Cdb", "Read Write Faulty Volatile Dbl", "AliasRead AliasWrite AliasHidden AliasFaulty AliasVolatile", "AliasRead AliasHidden AliasFaulty")]
+        [InlineData(Kind.K_CHAN_FAULT, Kind.K_CHAN_FAULT_VIS, "Hidden Faulty", "Faulty", "AliasHidden AliasFaulty", "AliasHidden AliasFaulty")]
+        [InlineData(Kind.K_CHAN_VOLT, Kind.K_CHAN_VOLT_VIS, "Hidden Volatile", "Volatile", "AliasHidden AliasVolatile", "AliasHidden")]
         [InlineData(Kind.K_WAVE, Kind.K_WAVE_VIS, "Dbl Cdb", "Dbl", null, null)]
         [InlineData(Kind.K_WAVE_DBL, Kind.K_WAVE_DBL_VIS, "Dbl", "Dbl", null, null)]
         [InlineData(Kind.K_WAVE_CDB, Kind.K_WAVE_CDB_VIS, "Cdb", "", null, null)]
         public void EachKindAndItsVisibleTwinLetThroughTheirNodesAndTheAliasesOfThem(Kind kind, Kind visibleKind, string nodes, string visibleNodes, string aliases, string visibleAliases)
         {
-            Assert.Equal(nodes, Passing(SystemDefinitionBrowserFilterType.ConvertFilterTypeToFilterObj(kind, null)));
-            Assert.Equal(visibleNodes, Passing(SystemDefinitionBrowserFilterType.ConvertFilterTypeToFilterObj(visibleKind, null)));
+            foreach (ITraverseNodeFilter prebuilt in new[] { null, Prebuilt })
+            {
+                ITraverseNodeFilter filter = SystemDefinitionBrowserFilterType.ConvertFilterTypeToFilterObj(kind, prebuilt);
+                ITraverseNodeFilter visibleFilter = SystemDefinitionBrowserFilterType.ConvertFilterTypeToFilterObj(visibleKind, prebuilt);
+                ITraverseNodeFilter aliasFilter = SystemDefinitionBrowserFilterType.ConvertFilterTypeToFilterAlias(kind, prebuilt);
+                ITraverseNodeFilter visibleAliasFilter = SystemDefinitionBrowserFilterType.ConvertFilterTypeToFilterAlias(visibleKind, prebuilt);
 
-            ITraverseNodeFilter aliasFilter = SystemDefinitionBrowserFilterType.ConvertFilterTypeToFilterAlias(kind, null);
-            ITraverseNodeFilter visibleAliasFilter = SystemDefinitionBrowserFilterType.ConvertFilterTypeToFilterAlias(visibleKind, null);
-            // Comparing null with null separates a kind that has no alias filter from one whose
-            // filter passes nothing, which gives "".
-            Assert.Equal(aliases, aliasFilter == null ? null : Passing(aliasFilter));
-            Assert.Equal(visibleAliases, visibleAliasFilter == null ? null : Passing(visibleAliasFilter));
+                Assert.Equal(nodes, Passing(filter));
+                Assert.Equal(visibleNodes, Passing(visibleFilter));
+                Assert.Equal(aliases, PassingOrNull(aliasFilter));
+                Assert.Equal(visibleAliases, PassingOrNull(visibleAliasFilter));
+
+                foreach (ITraverseNodeFilter built in new[] { filter, visibleFilter, aliasFilter, visibleAliasFilter })
+                {
+                    Assert.NotSame(Prebuilt, built);
+                }
+            }
         }
 
         [Fact]
@@ -78,7 +112,7 @@
         {
             ITraverseNodeFilter custom = new TravNdVisibleNodes();
             // For these three kinds, the filter passed in as the second argument is expected back
-            // unchanged. For the other kinds above, null is passed there.
+            // unchanged. The kinds of the theory above are expected to ignore it.
             foreach (Kind kind in new[] { Kind.K_CUSTOM, Kind.K_NON_EXPLICIT_INPUT, SystemDefinitionBrowserFilterType.FullSystemDefinition })
             {
                 Assert.Same(custom, SystemDefinitionBrowserFilterType.ConvertFilterTypeToFilterObj(kind, custom));
